A shortcut group on the ribbon copies the item's label, full label, colour and image once, when the group is built, and never again. If the item is later renamed or restyled, the navigation button keeps the old caption, hint, description, colour and icon, and the remove button still offers to delete the shortcut under the old name. The group already reacts to host changes, but only to update its enabled state. The buttons should follow the item they stand for for as long as the group exists, and stop following it once the group is disposed.

Right now the constructor copies several of the item's properties onto the navigation button. `Context.ForeColor` goes to the appearance colour, `Context.FullLabel` to both `Description` and `Hint`, `Context.Label` to `Caption`, and `Context.ImageIndex` to `ImageIndex` and, through `Images.GetImage`, to `Glyph`. It also builds the remove button's caption from `Context.Label`. None of these assignments runs again. The class subscribes to three host events, `OnActivate`, `OnDeactivate` and `Changed`, but all three end in `Host_OnActivate`, which only recomputes `Enabled` from `Connected` and `Active`. Nothing in the class listens to the item itself.

So the shortcut is a snapshot. Suppose an item labelled "Отчёт" is renamed to "Отчёт за год" after its shortcut is pinned. The navigation button still shows "Отчёт", its hint and description keep the old full label, and the remove button still reads "Удалить ярлык \n"Отчёт"". With the change, a change notification from the item re-applies all of these. The button then shows "Отчёт за год", and the remove caption becomes "Удалить ярлык \n"Отчёт за год"". A change of image index or colour is picked up the same way.

The host's `Changed` event is handled with a signature that takes an `Item`, and the handler casts the sender down to `Host`. That tells me the `Changed` event is probably declared on `Item` itself and only inherited by `Host`. If so, the context item can be subscribed to in exactly the way the host already is, with a handler of the same shape. I still have to check that the declaration really sits on `Item` and not only on `Host`.

I will move the item-dependent assignments out of the constructor into one private method, `ApplyContext`. The constructor and the new change handler both call it. The constructor first creates both buttons and sets what is fixed for the group's lifetime: `Name`, `Tag`, `PaintStyle`, `RibbonStyle`, the cancel icon's `ImageIndex` and the close button's `Tag`. Then it calls `ApplyContext`. The values a freshly built group shows do not change; only their source moves. `Name` and `Tag` stay in the constructor on purpose. `Name` identifies the bar item and should not drift, and `Tag` is the item object itself, not something derived from its state.

One alternative would be to refresh the labels inside the existing `Host_Changed` path, since that handler already runs on host changes. That is wrong for two reasons. A host change says nothing about one particular item, and `Host_Changed` throws away any sender that is not a `Host`, so a change raised by an ordinary item would never reach it. A second option would be for the form that owns the groups to rebuild a group whenever an item changes. That spreads the item's display logic across callers, while the constructor here already owns it. Listening on the item from inside the group keeps the whole mapping from item to buttons in one class.

`Context` is a public property with a setter, and the `Host` property already carries a comment saying that `Dispose` detaches from whatever host `Context` holds at that moment. I don't want to repeat that hazard for the new subscription. So I keep the item I actually subscribed to in a private field, `watchedItem`, and `Dispose` detaches from that field rather than from `Context`. If a caller ever reassigns `Context`, the original item will not keep a handler pointing at a dead group.

The handler also checks that the sender is the current `Context`. It ignores the event otherwise, including when the sender is null. If `Context` has been reassigned, a late notification from the old item would otherwise make `ApplyContext` copy the new item's labels for no reason. Ignoring it is cheap and keeps the behaviour easy to predict.

Disposal needs care. In `Dispose`, the buttons are disposed and set to null before any handler is detached, and the whole block sits inside a try with an empty catch. If detaching from the host failed for some reason, or if a change event arrived between nulling the buttons and detaching, `ApplyContext` would dereference a null `ItemButton`. So the handler returns early when either button is null. I also detach from `watchedItem` before the three host unsubscriptions. Reaching `Host` goes through `Context.Host`, and if that throws, the catch would skip everything after it. Putting the item unsubscription first means it still happens. I clear `watchedItem` afterwards so a second pass cannot detach twice; `IsDisposed` already guards against that anyway.

If the context item happens to be a `Host` itself, its `Changed` event now has two handlers from this group: `Host_Changed` for the enabled state and the new one for labels. They are different methods, they touch different properties, and their order does not matter, so running both is harmless.

I don't cache the glyph or compare image indices before assigning. The constructor already calls `Images.GetImage` unconditionally, and `ApplyContext` just does what the constructor did. The image probably comes from a shared list, so I must not dispose the previous glyph when replacing it. I leave it to the bar item. Threading stays as it is. The existing host handlers set `Enabled` directly from the event without marshalling, and the new handler follows the same assumption about which thread raises item events.

The callers build a group from an item, attach click handlers to `ItemButton` and `CloseButton`, and in the close handler read the group back from the button's `Tag`, take its `Context` and dispose it. All of that keeps working. Both buttons still exist right after construction with the same handlers attachable, `CloseButton.Tag` is still the group, and `Context` keeps its name and accessors. The only difference a caller would notice is that captions, hints, descriptions, colour and image now change when the item changes.

A test should build a group for an item, change its label, full label, colour and image index, raise the item's change event, and check the new values on `Caption`, `Hint`, `Description`, `Appearance.ForeColor`, `ImageIndex` and the close button's caption. A second case disposes the group and then raises the item's change event. Nothing should throw, and the handler should be gone from the item. A third case reassigns `Context` and raises the event on the old item, which must leave the buttons untouched.

@@ -15,6 +15,11 @@
 		#region variables
 		///<summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The item whose Changed event the group listens to. Kept separately from Context so that
+		/// Dispose detaches from the item that was actually subscribed, even if Context is reassigned.
+		/// </summary>
+		private Item watchedItem;
 		#endregion
 
 		public BarButtonItem ItemButton { get; set; }
@@ -30,22 +35,18 @@
 			this.Context = context;
 
 			ItemButton = new BarButtonItem();
-			ItemButton.Appearance.ForeColor = Context.ForeColor;
-			ItemButton.Description = Context.FullLabel;
-			ItemButton.Caption = Context.Label;
-			ItemButton.Hint = Context.FullLabel;
-			ItemButton.ImageIndex = Context.ImageIndex;
 			ItemButton.Name = Context.Name;
 			ItemButton.Tag = Context;
-			ItemButton.Glyph = Images.GetImage(Context.ImageIndex);
 			ItemButton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
 			ItemButton.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
 
 			CloseButton = new BarButtonItem();
 			CloseButton.ImageIndex = Images.getIndex(Icons.iCancel);
-			CloseButton.Caption = "Удалить ярлык \n\"" + Context.Label + "\"";
 			// The tag holds the group, so a click handler can reach the group and its Context.
 			CloseButton.Tag = this;
+
+			// Captions, hints, colour and image follow the item; see Context_Changed.
+			ApplyContext();
 
 			this.ItemLinks.Add(ItemButton);
 			this.ItemLinks.Add(CloseButton);
@@ -53,11 +54,43 @@
 			Host.OnActivate += Host_OnActivate;
 			Host.OnDeactivate += Host_OnDeactivate;
 			Host.Changed += Host_Changed;
+
+			watchedItem = Context;
+			watchedItem.Changed += Context_Changed;
 			
 			Enabled = Host.Connected && Host.Active;
 			ItemButton.Enabled = Enabled;
 		}
 
+		/// <summary>
+		/// Copies the item's current appearance onto both buttons: colour, caption, hint,
+		/// description and image of the navigation button, and the caption of the remove button.
+		/// </summary>
+		private void ApplyContext()
+		{
+			ItemButton.Appearance.ForeColor = Context.ForeColor;
+			ItemButton.Description = Context.FullLabel;
+			ItemButton.Caption = Context.Label;
+			ItemButton.Hint = Context.FullLabel;
+			ItemButton.ImageIndex = Context.ImageIndex;
+			ItemButton.Glyph = Images.GetImage(Context.ImageIndex);
+
+			CloseButton.Caption = "Удалить ярлык \n\"" + Context.Label + "\"";
+		}
+		/// <summary>
+		/// Keeps the buttons in step with the item after it is renamed or restyled. Events from an
+		/// item other than the current Context, and events arriving after the buttons have been
+		/// disposed, are ignored.
+		/// </summary>
+		private void Context_Changed(Item sender)
+		{
+			if (sender == null || sender != Context)
+				return;
+			if (ItemButton == null || CloseButton == null)
+				return;
+
+			ApplyContext();
+		}
 		/// <summary>
 		/// A sender that is not a Host becomes null and is ignored.
 		/// </summary>
@@ -106,6 +139,13 @@
 						CloseButton = null;
 					}
 
+					// Detached first: reaching Host goes through Context and may fail.
+					if (watchedItem != null)
+					{
+						watchedItem.Changed -= Context_Changed;
+						watchedItem = null;
+					}
+
 					Host.OnActivate -= Host_OnActivate;
 					Host.OnDeactivate -= Host_OnDeactivate;
 					Host.Changed -= Host_Changed;
